Several reply types in the client–server message definitions keep their decoded lists across calls. Decoding a second message into the same object appends to whatever the first one left: the group skill list, the crusade sweep entries and their award items, territories with their heroes, events and rewards, and the final-stage competitor's treasure list and hero map. For the competitor, a repeated hero id even keeps the stale record instead of the new one. Each decode should leave the object holding exactly what the latest message carries, whether the instance is fresh or reused.

The reply classes here decode into lists that are created by field initialisers. Their UnSerialize methods only ever call Add. CCSMsgResGroupSkillInfo says this outright: its comment states that UnSerialize "appends and never clears, so decoding twice into one instance collects the entries of both messages." The comment documents the behaviour, but the behaviour is still wrong for a decoder. After UnSerialize returns, the object should describe the packet it just read and nothing else.

The same pattern shows up in every variable-length reply in this area. CCSMsgResponseCrusadeSweep adds SpringHuntingSweepInfo entries to m_vecSweepInfo. Each SpringHuntingSweepInfo adds AwardItemInfo records to m_vecItem. CCSMsgResponseGetTerritoryInfo adds to m_vecTerritory. TerritoryInfo fills three lists: m_vecHeroID, m_vecEvent and m_vecReward. CCSMsgResFinalStart appends sixteen treasure bytes to Competitor.m_vecTreasure and inserts heroes into Competitor.m_heroInfos. The fixed-size replies don't have this problem. Their fields are simply overwritten, and CSMsgResponseEliteFlag already allocates fresh rows on each decode, so it behaves the way I want the list-based ones to behave.

The competitor case is the worst. The hero loop guards insertion with a ContainsKey check and keeps the first record for a given id. Within a single message that is a deliberate choice, because the duplicate's 40 bytes are still consumed and the read position stays correct. Across two decodes into the same instance, though, the "first" record comes from the previous message. Say the first decode stored hero 7 at level 10 and the second message carries hero 7 at level 12. Today the map keeps level 10 and quietly drops the new record. m_vecTreasure grows from 16 to 32 entries, so anything that indexes it by slot still sees the old treasure values in slots 0 to 15.

A second example comes from the sweep. Suppose a CCSMsgResponseCrusadeSweep instance already holds 3 entries and then decodes a message with a count byte of 2. Today it ends with 5 entries, and the first three are stale. After the fix it holds exactly 2. The SpringHuntingSweepInfo comment claims that "a count of 0 leaves m_vecItem empty". That is only true for a fresh instance today. With the fix it becomes true unconditionally.

The callers I know of create a new message object per reply and read from it, for example assigning stRes.Competitor onward after decoding. So in the common path these lists start empty, and the fix changes nothing for them. The fix matters for code that keeps one reply object around and decodes into it repeatedly, or for a test harness that does so. It removes a trap that the current comments only warn about.

The fix I want is to empty each list at the start of the UnSerialize that fills it, before the count prefix is read. That puts the reset right next to the code that depends on it, and it needs no change to field declarations or constructors. One alternative is to allocate new lists inside UnSerialize, the way the hero loop already does for m_heroEquipIntensify and m_heroSkills. That would break any caller that took a reference to the list before decoding and expects it to be refreshed in place. Clearing keeps the same list object and only drops its contents, so existing references stay valid.

For CCSMsgResFinalStart I considered replacing Competitor with a new PoolHeroDataDB at the top of UnSerialize. That would reset every field on the object, including any that the message doesn't carry and that a caller may have set. It would also change object identity for anyone already holding Competitor. Clearing just the two collections the decoder appends to, m_vecTreasure and m_heroInfos, is narrower and matches exactly what the decoder owns. The other Competitor fields are plain assignments, and m_stFashion.m_vecRandAttr is already reallocated on every call, so they need no change. The comment on MAX_TREASURE_NUM's loop says it "appends each one to m_vecTreasure". That stays true, but it should also say the list now ends with exactly 16 entries.

Nested records need care. TerritoryInfo and SpringHuntingSweepInfo are created fresh inside their parent loops, so clearing them is redundant in that path. They are still public Wrapper types that can be decoded on their own, and their comments make claims (count 0 means empty) that should hold in every case. Clearing in the parent alone would not protect a standalone decode. So I clear in every UnSerialize that owns a list, not just the top-level replies.

The change must not touch the wire format. Every Get stays in the same order and width. The clears read nothing from the packet, and they happen before the first read in each method, so the read position is identical to today for every input. Duplicate handling within one competitor message also stays: after the reset the map is empty, and the ContainsKey guard still keeps the first occurrence within the current message while consuming the duplicate's bytes. I'll adjust that comment so it speaks of the first record in this message.

There are edge cases. A count of zero in any of these replies now leaves the corresponding list empty even on a reused instance, which is what the comments already promise. A fresh instance behaves exactly as before, because clearing an empty list does nothing. If a decode throws partway through, for example on a truncated packet, the list holds only the records read before the failure rather than those plus the previous message's. That is no worse, and arguably easier to notice.

Several comments have to change because the fix makes them false. The field comment on m_vecSkillInfos says decoding twice collects both messages' entries. The summary on Competitor says each message should be decoded into a new instance. I'll rewrite both to say that each decode replaces the contents. The other comments stay accurate, and I'll only add short notes where the reset happens.

A test should decode two different payloads into the same instance of each affected type and assert that the lists match only the second. For CCSMsgResGroupSkillInfo, a count of 3 followed by a count of 1 should leave one entry. For CCSMsgResponseGetTerritoryInfo, two territories followed by one territory with 0 heroes, 0 events and 0 rewards should leave one TerritoryInfo with three empty lists. For CCSMsgResFinalStart, decode hero 7 at level 10 and then hero 7 at level 12, and assert that m_heroInfos[7].m_heroLevel is 12 and m_vecTreasure.Count is 16. A round with a fresh instance should also confirm that single-decode results and read positions are unchanged.

@@ -84,8 +84,8 @@
 public class CCSMsgResGroupSkillInfo : Wrapper
 {
     /// <summary>
-    /// Filled only by UnSerialize, which appends and never clears, so decoding twice into one
-    /// instance collects the entries of both messages.
+    /// Filled only by UnSerialize, which empties it before reading, so after each decode it holds
+    /// exactly the entries of the last message, even when the instance is reused.
     /// </summary>
     public List<GroupSkillInfo> m_vecSkillInfos = new List<GroupSkillInfo>();
 
@@ -96,6 +96,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Drop entries left by an earlier decode so they do not mix with this message's records.
+        m_vecSkillInfos.Clear();
+
         // The count prefix is 2 bytes here, while the other lists in this file use 1-byte counts,
         // so up to 65535 skill records can follow.
         UInt16 isize = pack.GetUShort();
@@ -320,6 +323,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Start from an empty item list so a reused entry holds only this message's items.
+        m_vecItem.Clear();
+
         m_bIsBox = pack.GetBool();
         // The count is one byte, so an entry holds at most 255 items. A count of 0 leaves
         // m_vecItem empty and reads nothing more for this entry.
@@ -347,6 +353,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Drop entries left by an earlier decode; the list holds only this message's sweeps.
+        m_vecSweepInfo.Clear();
+
         // Each entry's length depends on its item list, so the entries can only be found by
         // decoding them in order.
         byte size = pack.GetByte();
@@ -528,6 +537,12 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Empty all three lists first so a reused record describes only this message. Clearing
+        // reads nothing, so the read position is unchanged.
+        m_vecHeroID.Clear();
+        m_vecEvent.Clear();
+        m_vecReward.Clear();
+
         m_ucID = pack.GetByte();
         m_ucPatrolType = pack.GetByte();
         m_uiBeginTime = pack.GetUInt();
@@ -573,6 +588,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Drop territories left by an earlier decode so only this message's list remains.
+        m_vecTerritory.Clear();
+
         // A one-byte count of territories. Each TerritoryInfo reads its whole nested body before
         // the next one starts.
         byte ucTerritoryNum = pack.GetByte();
@@ -1070,14 +1088,19 @@
     public static byte Hero_CHEATSNUM = 18;
     private const int MAX_TREASURE_NUM = 16;
     /// <summary>
-    /// UnSerialize adds to its treasure list and hero map rather than replacing them, so each
-    /// message should be decoded into a new instance.
+    /// UnSerialize empties its treasure list and hero map before filling them, so after each
+    /// decode they hold only the latest message's data, even when the instance is reused.
     /// </summary>
     public PoolHeroDataDB Competitor = new PoolHeroDataDB();
     public CCSMsgResFinalStart() { }
     //反序列化
     public override void UnSerialize(Packet pack)
     {
+        // Reset the collections this decoder appends to, so stale treasures and heroes from an
+        // earlier message neither pad the list nor shadow this message's hero records.
+        Competitor.m_vecTreasure.Clear();
+        Competitor.m_heroInfos.Clear();
+
         m_ucPosIndex = pack.GetByte();
         m_uiDefGroupID = pack.GetUInt();
 
@@ -1095,7 +1118,8 @@
         // Reads one byte and discards it, so the fields after it stay aligned.
         pack.GetByte();
         Competitor.m_ucGunMasterLv = pack.GetByte();
-        // Reads exactly MAX_TREASURE_NUM (16) bytes and appends each one to m_vecTreasure.
+        // Reads exactly MAX_TREASURE_NUM (16) bytes and appends each one to m_vecTreasure, which
+        // was emptied above, so it ends with exactly 16 entries.
         for (int i = 0; i < MAX_TREASURE_NUM; ++i)
         {
             Competitor.m_vecTreasure.Add(pack.GetByte());
@@ -1167,8 +1191,9 @@
             heroInfo.m_ucCheatOrder = pack.GetByte();
 
 
-            // When a hero id repeats, the first record is kept. The duplicate's 40 bytes have
-            // still been consumed, so the next record is read from the right place.
+            // When a hero id repeats within this message, the first record is kept. The
+            // duplicate's 40 bytes have still been consumed, so the next record is read from the
+            // right place.
             if (!Competitor.m_heroInfos.ContainsKey(heroInfo.m_heroID))
             {
                 Competitor.m_heroInfos.Add(heroInfo.m_heroID, heroInfo);
